The built scene registers layers for final boundaries, horse navigation blockers and waypoints, and tells the GameManager their masks. Yet the roads, city and camera put nothing on any of them. The city therefore has no edge: whatever checks those layers finds an open plane around the road lattice. Tests also have no way to ask where the city ends or which crossing or block a point belongs to. The scene should be closed in by walls a little beyond the outermost roads, and mark the off-road ground and every crossing on their layers. Tests should be able to query that layout.

The scene builder names twelve project layers and gives eight of their masks to the GameManager in WireGameManager. Among them are layerFinalBoundaries, layerHorseNavigationBlockers and layerWaypointCollider. None of the building steps here ever places an object on LayerBoundaries, LayerNavBlockers or LayerWaypoints. BuildRoads makes only the point graph, the target destination and Roads. BuildCity makes blocks on LayerBlocks with spawn nodes. BuildCamera makes the activator and culler triggers and two street spawners on layer 2. The masks are wired to empty layers. Any game code that tests the horse against final boundaries, navigation blockers or waypoint colliders probably never gets a hit, so the horse and the swipe target face no limit on the open plane past the last road.

A second weakness shows up as soon as I try to fill those layers. The lattice geometry is computed inline in two places, in two slightly different forms. BuildRoads uses an offset of (Grid - 1) * Spacing / 2 for the nodes. BuildCity uses (Grid - 2) * Spacing / 2 for the block centres. Walls, margin strips and waypoints need the same numbers a third and fourth time, and tests that want to stand the horse on a crossing or next to a block would have to copy them too. So I want one pair of public layout functions. Crossing(i, j) gives the position of road node [i, j]. BlockCentre(i, j) gives the centre of block [i, j]. Roads, city and boundaries then all build from those.

With Grid 5 and Spacing 120, Crossing(i, j) is (i * 120 - 240, j * 120 - 240, 0), which is exactly what AddNode receives today. Crossing(0, 0) is (-240, -240) and Crossing(4, 4) is (240, 240). BlockCentre uses the (Grid - 2) offset of 180, so BlockCentre(0, 0) is (-180, -180), the same spot where "Block 0,0" stands now. That is the point halfway between crossings [0, 0] and [1, 1]. I compute it directly with that offset rather than averaging two Vector3 values, so it keeps to the plain constructor the file already uses. Node positions and block positions stay the same as before.

For the edge I add constants beside ViewHalfHeight. Margin is 40, WallThickness is 20, and Extent is (Grid - 1) * Spacing / 2 + Margin, which is 280. Extent is the distance from the origin to the inner face of every wall. A new BuildBounds step runs after BuildCity and puts a "Final Boundaries" object on LayerBoundaries with four slabs. Each slab is centred at Extent + WallThickness / 2, which is ±290. Each is 2 * (Extent + WallThickness), or 600, long, so the corners overlap and leave no gap. The slabs go through the existing Box helper, so they are triggers with the same depth as the blocks and the street spawners. That matches how the activator and culler are built: they are plain trigger boxes whose meaning comes only from their layer.

The navigation blockers need more thought. The ground a horse should not route across is the blocks themselves and the strip between the outermost roads and the walls. One blocker per block, the size of the block (BlockSize 100), leaves the 20-unit road corridors between blocks clear. The margin strip must also leave half a road clear on the outer side. Its thickness is Margin - (Spacing - BlockSize) / 2, which is 30, and it is centred at Extent - 15, which is 265. It therefore spans 250 to 280 and never covers the road at 240. These blockers live under their own "Navigation Blockers" object on LayerNavBlockers, placed with BlockCentre.

I could instead hang a blocker under each block object, but that is the wrong home. Each block carries SpawnerBatchByNodes with assignToParentTransform set to the block, plus Voidable and CityBlock. Other code counts buildings through the block's children. A foreign child there risks being walked by code that assumes a block holds only spawn nodes and buildings. Keeping the blockers in a separate tree also keeps the block a pure spawner.

Waypoints belong with the roads, so BuildRoads creates them in the same loop that adds the graph nodes. There is one SphereCollider of WaypointRadius 6 per node, under a "Waypoints" object on LayerWaypoints. Each child takes that layer through Obj's parent-layer default. The radius stays under the half road width of 10, so a waypoint never reaches into a block. They are stored in a SphereCollider[Grid, Grid] on Scene, indexed like the nodes array, so s.Waypoints[3, 2] sits on Crossing(3, 2).

Scene gets the matching fields. Boundaries is the wall root. NavBlockers lists the block blockers in block order followed by the four margin strips. Waypoints is the node-indexed array. I name the wall root Boundaries rather than Bounds so it does not shadow the engine type of that name inside Scene.

Scene also gets three queries. InsideBounds(p) is true when both |x| and |y| are under Extent. NearestWaypoint(p) scans the array for the smallest planar squared distance and always returns a waypoint, even for a point outside the walls. BlockAt(p) returns the CityBlock whose square holds p, or null on a road, in the margin or beyond. It relies on Blocks being filled with i outer and j inner, which is how BuildCity's loops add them, so block [i, j] is Blocks[i * (Grid - 1) + j].

Two examples with today's constants. The point (0, 250) lies in the northern margin. InsideBounds gives true, BlockAt gives null, and NearestWaypoint gives the waypoint at Crossing(2, 4) = (0, 240). The point (0, 300) lies on the far face of the north wall, and InsideBounds gives false. The point (100, 10) is nearest to x = 120 and y = 0, so NearestWaypoint returns Waypoints[3, 2]. Its x lies in block column 2's span from 10 to 110 (centre 60), and its y lies exactly on the southern rim of block row 2, since row 1 ends at -10 and row 2 starts at 10. BlockAt therefore returns block [2, 2].

As for edges in the arithmetic, BlockAt uses an inclusive comparison against BlockSize / 2. A point exactly on a block's rim counts as that block, and since blocks never touch, no point can match two. InsideBounds uses a strict comparison, so a point on a wall's inner face counts as outside. NearestWaypoint compares only x and y, so the camera's z of -10 or a spawn's z of 10 never skews which crossing wins.

Some things stay as they are. BuildCity still places the same blocks with the same spawn nodes, colours and spawners, and only its position maths now goes through BlockCentre. WireGameManager keeps every mask it already assigns. Now the scene has objects on the boundary, navigation blocker and waypoint layers those masks name. The main camera and its spawners are untouched. The street spawners' collision filter still only avoids buildings and blocks, so the new navigation blockers do not stop peeps appearing on streets. The object order under the scene root changes only by the new siblings, "Waypoints" first within BuildRoads and the edge objects after the city.

The game's behaviour may shift, and that is the point. If the horse or the pathfinding code reacts to those layers, which is probably the case given the masks GameManager is handed, it now finds walls, blockers and waypoints where before it found nothing. Tests that steer the horse far off the lattice, for instance through DebugSettings.spawnAtPosition, would now start against or beyond a wall. They probably stay well inside 280, but it is worth checking those spawn spots.

A test should pin down a few things. Every Waypoints[i, j] sits at Crossing(i, j) and matches the graph's node positions. Every element of NavBlockers sits on LayerNavBlockers, and none of them contains any crossing. The four walls sit on LayerBoundaries with their inner faces at Extent. InsideBounds, NearestWaypoint and BlockAt give the values above for (0, 250), (0, 300) and (100, 10). Blocks[i * (Grid - 1) + j] stands at BlockCentre(i, j).

@@ -1,7 +1,8 @@
 // The example's scene, built in code the way the engine loads a scene file: objects, components, field
 // values, references, layers and tags under an inactive root that is then activated; prefabs stay under
 // a root that is never activated. Tests build a fresh scene with SceneBuilder.Build() and reach the key
-// objects through the returned Scene.
+// objects through the returned Scene. The city is closed in by final boundaries; Crossing and BlockCentre
+// say where roads and blocks stand, and Scene answers which crossing or block a point belongs to.
 using System;
 using System.Collections.Generic;
 using Pathfinding;
@@ -24,6 +25,12 @@
 	public AstarPath Graph;
 	public SAMCity City;
 	public readonly List<CityBlock> Blocks = new List<CityBlock>();
+	// The city's edge: the four final boundary walls, the navigation blockers (one per block in Blocks order,
+	// then the four margin strips inside the walls) and the waypoint colliders, one per road node, indexed
+	// [i, j] like the graph's nodes.
+	public GameObject Boundaries;
+	public readonly List<BoxCollider> NavBlockers = new List<BoxCollider>();
+	public SphereCollider[,] Waypoints;
 	public SpawnerBatch PeepSpawner, PoliceSpawner;
 	public GameObject[] Characters;
 	public Building BuildingPrefab, TreePrefab, LandmarkPrefab;
@@ -56,6 +63,39 @@
 	}
 
 	public bool IsOpen(string panel) { return Panels[panel].activeInHierarchy; }
+
+	// Whether a point lies inside the final boundaries (on the roads' side of every wall's inner face).
+	public bool InsideBounds(Vector3 p)
+	{
+		return Math.Abs(p.x) < SceneBuilder.Extent && Math.Abs(p.y) < SceneBuilder.Extent;
+	}
+
+	// The waypoint on the road node closest to a point in the plane; every point has one, even beyond the walls.
+	public SphereCollider NearestWaypoint(Vector3 p)
+	{
+		SphereCollider best = null;
+		float bestSqr = float.MaxValue;
+		foreach (SphereCollider w in Waypoints)
+		{
+			float dx = w.transform.position.x - p.x, dy = w.transform.position.y - p.y, sqr = dx * dx + dy * dy;
+			if (sqr < bestSqr) { best = w; bestSqr = sqr; }
+		}
+		return best;
+	}
+
+	// The block whose square holds a point, else null (on a road, in the margin or beyond the walls).
+	public CityBlock BlockAt(Vector3 p)
+	{
+		float half = SceneBuilder.BlockSize / 2f;
+		for (int i = 0; i < SceneBuilder.Grid - 1; i++)
+			for (int j = 0; j < SceneBuilder.Grid - 1; j++)
+			{
+				Vector3 c = SceneBuilder.BlockCentre(i, j);
+				if (Math.Abs(p.x - c.x) <= half && Math.Abs(p.y - c.y) <= half)
+					return Blocks[i * (SceneBuilder.Grid - 1) + j];
+			}
+		return null;
+	}
 }
 
 public static partial class SceneBuilder
@@ -72,6 +112,12 @@
 	public const float Spacing = 120f, BlockSize = 100f;
 	// The orthographic camera shows 2 * ViewHalfHeight units from bottom to top.
 	public const float ViewHalfHeight = 60f;
+	// The final boundaries close the lattice in Margin beyond its outermost roads: walls WallThickness thick
+	// whose inner faces lie Extent from the origin on every side. The strips between the outer roads and the
+	// walls are navigation blockers, like the blocks themselves.
+	public const float Margin = 40f, WallThickness = 20f, Extent = (Grid - 1) * Spacing / 2f + Margin;
+	// Each road node carries a waypoint trigger of this radius, short of the blocks around it.
+	public const float WaypointRadius = 6f;
 
 	static readonly Sprite blank = new Sprite { name = "placeholder" };
 
@@ -90,6 +136,7 @@
 		BuildRoads(s);
 		BuildPrefabs(s);
 		BuildCity(s);
+		BuildBounds(s);
 		BuildCamera(s);
 		BuildUi(s);
 		WireGameManager(s);
@@ -137,6 +184,28 @@
 	static void Tags(GameObject go, params string[] tags)
 	{
 		go.With<MultiTags>(m => m.tags.AddRange(tags));
+	}
+
+	// ---- layout ----
+
+	// Where road node [i, j] stands: i counts west to east, j south to north, both from 0 to Grid - 1.
+	public static Vector3 Crossing(int i, int j)
+	{
+		float o = (Grid - 1) * Spacing / 2f;
+		return new Vector3(i * Spacing - o, j * Spacing - o, 0f);
+	}
+
+	// The centre of block [i, j], the square halfway between crossings [i, j] and [i + 1, j + 1];
+	// i and j run from 0 to Grid - 2.
+	public static Vector3 BlockCentre(int i, int j)
+	{
+		float o = (Grid - 2) * Spacing / 2f;
+		return new Vector3(i * Spacing - o, j * Spacing - o, 0f);
+	}
+
+	static BoxCollider Slab(GameObject parent, string name, float x, float y, float w, float h)
+	{
+		return Box(Obj(name, parent, x, y), w, h);
 	}
 
 	// ---- managers ----
@@ -166,19 +235,22 @@
 		return Obj(name, parent).With<SpeechList>(l => l.statements = lines);
 	}
 
-	// ---- roads: the point graph the horse and peeps travel, and the swipe target ----
+	// ---- roads: the point graph the horse and peeps travel, a waypoint on each node, and the swipe target ----
 
 	static void BuildRoads(Scene s)
 	{
 		PointGraph graph = new PointGraph();
 		GraphNode[,] nodes = new GraphNode[Grid, Grid];
-		float o = (Grid - 1) * Spacing / 2f;
+		GameObject waypoints = Obj("Waypoints", s.Root, 0f, 0f, LayerWaypoints);
+		s.Waypoints = new SphereCollider[Grid, Grid];
 		for (int i = 0; i < Grid; i++)
 			for (int j = 0; j < Grid; j++)
 			{
-				nodes[i, j] = graph.AddNode(new Vector3(i * Spacing - o, j * Spacing - o, 0f));
+				Vector3 at = Crossing(i, j);
+				nodes[i, j] = graph.AddNode(at);
 				if (i > 0) graph.Connect(nodes[i - 1, j], nodes[i, j]);
 				if (j > 0) graph.Connect(nodes[i, j - 1], nodes[i, j]);
+				s.Waypoints[i, j] = Sphere(Obj("Waypoint " + i + "," + j, waypoints, at.x, at.y), WaypointRadius);
 			}
 		s.Graph = Obj("Pathfinding", s.Root).With<AstarPath>(a => a.graphs = new NavGraph[] { graph });
 
@@ -199,12 +271,13 @@
 		s.City = city.With<SAMCity>();
 		ColorPresets colors = city.With<ColorPresets>(c => c.colors = new[] {
 			new Color(0.8f, 0.75f, 0.7f), new Color(0.6f, 0.65f, 0.8f), new Color(0.9f, 0.85f, 0.6f), new Color(0.7f, 0.8f, 0.7f) });
-		float o = (Grid - 2) * Spacing / 2f, e = BlockSize * 0.4f;
+		float e = BlockSize * 0.4f;
 		for (int i = 0; i < Grid - 1; i++)
 			for (int j = 0; j < Grid - 1; j++)
 			{
 				bool landmark = i == 2 && j == 2, park = i == 0 && j == Grid - 2;
-				GameObject block = Obj("Block " + i + "," + j, city, i * Spacing - o, j * Spacing - o);
+				Vector3 centre = BlockCentre(i, j);
+				GameObject block = Obj("Block " + i + "," + j, city, centre.x, centre.y);
 				Box(block, BlockSize, BlockSize);
 				if (i == 1 && j == 1) Tags(block, "platte");
 				Building[] kinds = landmark ? new[] { s.LandmarkPrefab } : park ? new[] { s.TreePrefab }
@@ -234,6 +307,35 @@
 			}
 	}
 
+	// ---- the city's edge: final boundaries around the lattice, navigation blockers over the ground off the roads ----
+
+	static void BuildBounds(Scene s)
+	{
+		// Four walls whose inner faces lie Extent out; each runs the full width, so the corners overlap.
+		s.Boundaries = Obj("Final Boundaries", s.Root, 0f, 0f, LayerBoundaries);
+		float wall = Extent + WallThickness / 2f, span = 2f * (Extent + WallThickness);
+		Slab(s.Boundaries, "North Wall", 0f, wall, span, WallThickness);
+		Slab(s.Boundaries, "South Wall", 0f, -wall, span, WallThickness);
+		Slab(s.Boundaries, "East Wall", wall, 0f, WallThickness, span);
+		Slab(s.Boundaries, "West Wall", -wall, 0f, WallThickness, span);
+
+		// One blocker over each block, as large as the block, so the roads between blocks stay clear.
+		GameObject blockers = Obj("Navigation Blockers", s.Root, 0f, 0f, LayerNavBlockers);
+		for (int i = 0; i < Grid - 1; i++)
+			for (int j = 0; j < Grid - 1; j++)
+			{
+				Vector3 centre = BlockCentre(i, j);
+				s.NavBlockers.Add(Slab(blockers, "Block " + i + "," + j, centre.x, centre.y, BlockSize, BlockSize));
+			}
+
+		// The margin between the outermost roads and the walls, less half a road's width beside the road.
+		float strip = Margin - (Spacing - BlockSize) / 2f, mid = Extent - strip / 2f, length = 2f * Extent;
+		s.NavBlockers.Add(Slab(blockers, "North Margin", 0f, mid, length, strip));
+		s.NavBlockers.Add(Slab(blockers, "South Margin", 0f, -mid, length, strip));
+		s.NavBlockers.Add(Slab(blockers, "East Margin", mid, 0f, strip, length));
+		s.NavBlockers.Add(Slab(blockers, "West Margin", -mid, 0f, strip, length));
+	}
+
 	// ---- the main camera: follows the horse, carries the spawn triggers, monitors and peep/police spawners ----
 
 	static void BuildCamera(Scene s)
